Taking a photo or choosing a signature image can hand back a file that the app cannot use. The path may be blank, the file may be gone or unreadable, or it may be empty. Right now the app opens that file with no checks. A failure to open it escapes the command and the technician sees no message. An empty file is sent to the server as if it were real evidence. The wanted behaviour: when the file cannot be read or holds no data, nothing is sent, the order stays as it is, and the screen shows a clear message asking to try again.

After the camera or gallery returns a FileResult, both AddPhotoAsync and AddSignatureAsync call File.OpenRead(photo.FullPath) in an await using declaration. Only after that do they enter RunAsync. RunAsync catches ApiException and nothing else, and the open happens outside it anyway. So a FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException from the open leaves the command unhandled. Error stays null and Busy is never set. The exception goes out through the generated async command, where it probably shows up as an unhandled fault instead of text on the page. A blank FullPath makes File.OpenRead throw ArgumentException, which escapes the same way.

The quieter case is a file that opens but has zero bytes. A capture that was interrupted could leave such a file. Today it goes straight to _workOrders.AddPhotoAsync or AddSignatureAsync. If the server accepts it, the returned Order has a photo or signature that contains nothing. That is worse than a failure, because HasMinimumEvidence counts any photo or a non-null Signature. A zero-byte image could then unlock CompleteAsync.

I want one small private helper that takes the FileResult and the message to show. It returns an open Stream, or null after setting Error. The helper sets Error to the message and returns null, without throwing, in three cases: FullPath is blank, File.OpenRead throws IOException (which covers the not-found and directory cases) or UnauthorizedAccessException, or the opened FileStream reports Length == 0. In the last case it disposes the stream first so the handle is not leaked. Each caller checks for null, returns early, and then hands the stream to the existing await using declaration. Ownership and disposal work exactly as before: the stream still lives until RunAsync finishes.

I could widen RunAsync's catch or move the open inside the lambda. RunAsync also wraps AddObservationAsync, though, and its summary promises that only ApiException becomes Error. Catching IO exceptions there would blur that for every record action. It would also set Busy and clear ActionHint for a failure that never reached the network. Switching to FileResult.OpenReadAsync would change how both media paths read files, and that is more than this problem needs. Keeping File.OpenRead and checking around it stays closest to the present code. It also matches the pattern of the camera and gallery failure branches just above, which assign Error and return.

The messages follow those existing texts. For the photo it is "Não foi possível ler a foto. Tente de novo." For the signature it is "Não foi possível ler a imagem da assinatura. Escolha outra.", since the signature comes from the gallery and picking again is the fix. I leave SkipNextAppearReload alone on these paths. By the time the file is read the page has probably already reappeared, and ExecutePage clears the flag when it sees it set. Resetting it here would not change that. Order is not touched and NotifyState is not called, so the buttons stay as they were.

Two examples. A gallery pick whose cached copy has been deleted: today AddSignatureAsync throws FileNotFoundException, Error stays null and nothing explains what happened. Afterwards Error reads "Não foi possível ler a imagem da assinatura. Escolha outra." and no request is made. A capture that leaves a zero-byte file: today a stream of length 0 is uploaded and Order is replaced with whatever the server returns. Afterwards the stream is disposed at once, Error reads "Não foi possível ler a foto. Tente de novo.", and Order keeps its previous photos.

I also update the comment in AddPhotoAsync that explains the stream's lifetime, and add a sentence to the header comment so the file-level description mentions this outcome.

A test should check three things. An empty file and a missing path each set Error and never call the service. A successful open still passes the same stream, file name and content type through to the service. The zero-length stream is disposed before returning. A readable non-empty file should behave exactly as it does today.

@@ -4,6 +4,8 @@
  * WorkOrderService, replaces Order with the detail it returns, and refreshes the derived
  * properties. Busy, Error and ActionHint are shared by every command. SkipNextAppearReload is
  * raised just before the camera or gallery opens, so returning from them does not force a reload.
+ * A captured or picked file that cannot be read, or that is empty, is reported through Error and
+ * never uploaded.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -263,8 +265,10 @@
         catch (Exception) { SkipNextAppearReload = false; Error = "Não foi possível abrir a câmera. Tente de novo."; return; }
         if (photo is null) return;
         // The upload reads this stream inside RunAsync, and await using disposes it only after
-        // RunAsync finishes.
-        await using Stream stream = File.OpenRead(photo.FullPath);
+        // RunAsync finishes. A file that cannot be opened or is empty stops here with an error.
+        Stream? opened = OpenCapturedFile(photo, "Não foi possível ler a foto. Tente de novo.");
+        if (opened is null) return;
+        await using Stream stream = opened;
         await RunAsync(async () =>
         {
             Order = await _workOrders.AddPhotoAsync(
@@ -287,7 +291,9 @@
         try { photo = await MediaCapture.PickPhotoAsync(); }
         catch (Exception) { SkipNextAppearReload = false; Error = "Não foi possível abrir a galeria. Tente de novo."; return; }
         if (photo is null) return;
-        await using Stream stream = File.OpenRead(photo.FullPath);
+        Stream? opened = OpenCapturedFile(photo, "Não foi possível ler a imagem da assinatura. Escolha outra.");
+        if (opened is null) return;
+        await using Stream stream = opened;
         await RunAsync(async () =>
         {
             Order = await _workOrders.AddSignatureAsync(
@@ -296,6 +302,31 @@
     }
 
     /// <summary>
+    /// Opens a file returned by the camera or gallery for upload. A blank path, a file that cannot
+    /// be opened, or an empty file sets Error to the given message and returns null, so nothing is
+    /// sent to the service.
+    /// </summary>
+    private Stream? OpenCapturedFile(FileResult file, string failureMessage)
+    {
+        if (string.IsNullOrWhiteSpace(file.FullPath))
+        {
+            Error = failureMessage;
+            return null;
+        }
+        FileStream stream;
+        try { stream = File.OpenRead(file.FullPath); }
+        catch (IOException) { Error = failureMessage; return null; }
+        catch (UnauthorizedAccessException) { Error = failureMessage; return null; }
+        if (stream.Length == 0)
+        {
+            stream.Dispose();
+            Error = failureMessage;
+            return null;
+        }
+        return stream;
+    }
+
+    /// <summary>
     /// Shared wrapper for the record actions. It clears Error and ActionHint, raises the derived
     /// properties only after the action succeeds, converts only ApiException into Error, and always
     /// clears Busy.
